The manufacturing execution orders list answers only with a JSON string, so anyone who wants a page of orders in a spreadsheet must convert it on the client first. Please offer the same page as a downloadable CSV file, through a POST to the `csv` path under the existing route, taking the same options in the body. Text must survive commas, quotes, line breaks and non-Latin letters, and dates must be unambiguous. The total row and page counts should come along as `X-Row-Count` and `X-Page-Count` response headers. Failures should answer as they do today, and the JSON endpoint must keep behaving exactly as it does now.

The controller has one action, `PostListProps`, and its success path has one shape. Once the query leaves `DB.ErrorsCount()` at zero, `ListResult.GetListResult` turns the `DataTable` into a string and `Ok(sJSON)` sends it. The rows are already tabular in `MITable`, but that form is lost before the response leaves. A client that wants a spreadsheet has to parse the JSON, rebuild the columns and deal with quoting by itself.

I want a second action that accepts the same `ListProps` and answers with a file. The simplest idea is to copy the method and change the rendering, but that would duplicate the connection, the error test, the disposal sequence and the catch block. Those are the parts most likely to drift apart. So I move the body into a private `GetOrdersPage` and let both public actions call it, with a flag that chooses the rendering.

An alternative is to keep one URL and choose the format from the Accept header or from a new property on `ListProps`. The first could change what existing clients receive if they already send an unusual Accept value. The second alters a model that is probably shared with other list endpoints. A separate `csv` path avoids both: a request to the present route still passes through the JSON branch, and nobody receives a file without asking for one.

`PostListProps` keeps its name, parameter and declared return type. The private method returns `ActionResult`, which converts implicitly to `ActionResult<string>`, so `Ok(sJSON)` and `BadRequest(lErrors)` reach the framework as the same result objects as before. The JSON branch builds `ListResult`, reads the counts, makes the string and disposes the wrapper in the present order. The table, business object and database cleanup then serves both formats.

The JSON call receives `RowCount` and `PageCount`, and a plain CSV body has no natural place for them. A summary line at the top or bottom would upset any program that expects every line after the first to be an order. I put them in `X-Row-Count` and `X-Page-Count` headers, set after the query because the business object has its counts only then. A caller can then tell whether there are more pages to fetch. A browser client on another origin would probably need those headers exposed in the CORS settings, which still has to be checked.

For the text itself, the first line holds the column names in table order, and each row follows on its own line ending in a carriage return and line feed. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The body is UTF-8 with a byte order mark at the front, because spreadsheet programs often guess a local code page without it and garble non-Latin text. The price is that a strict parser has to skip that mark.

Take a row with 12, the text Bolt, M8 and the date 5 March 2024 at 08:30. Today it can only come back inside the string from `GetListResult`. On the new path its line is 12,"Bolt, M8",2024-03-05T08:30:00, where the comma stays inside its field. A description of 3" pipe becomes "3"" pipe", which a CSV reader turns back into the original text. Posting the same options to the old route still gives the JSON string.

Dates deserve their own rule. Converting a `DateTime` with the invariant culture puts the month before the day, so 5 March would read as 3 May to many people. The sortable "s" format avoids that, at the cost of fractions of a second, which I accept for a spreadsheet export. Other values go through `Convert.ToString` with the invariant culture, so a decimal keeps a point instead of a comma that would force quoting. A `DBNull` becomes an empty field. A binary column would come out only as its type name; I doubt this list has one, but it is worth a look at the real columns.

The present code tolerates a null `MITable` in its cleanup, so the export must as well. A null table gives a file holding only the byte order mark, while a table with columns but no rows gives the heading line alone. If building the file throws, the existing catch block takes over and the caller gets the usual 400 with the combined errors. That block currently records the fixed name "PostListProps", which would be misleading for the new action, so the shared method receives the name of the action that called it and records that.

Tests should pin both sides. For the old route, a fixed table should yield the same body as `GetListResult` gives for the same arguments, and a recorded query error should still answer 400. For the new one, I would check the content type, both headers, the heading line, a field with a comma, one with a quote, one with a line break, a date, a `DBNull` and a table without rows. A failing query on the `csv` path should answer 400 with the error list and not a half-built file.

@@ -1,5 +1,6 @@
 /*
- * Returns one page of manufacturing execution orders as a JSON string. LogOn.Connect first opens
+ * Returns one page of manufacturing execution orders as a JSON string, or as a CSV file that is
+ * built here straight from the rows, without ListResult. LogOn.Connect first opens
  * the DataBase with the token from ListProps. The business object then runs one query with the
  * requested top count, filter, sort and page number. ListResult wraps the rows together with row
  * and page counts. Any failure falls through to a shared tail that combines errors, closes the
@@ -16,6 +17,8 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using OAWebAPI.Models;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -39,6 +42,21 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return GetOrdersPage(LP, "PostListProps", false);
+        }
+
+        /// <summary>
+        /// Takes the same options and returns the same page as a CSV file. The row and page counts
+        /// are sent in the X-Row-Count and X-Page-Count headers.
+        /// </summary>
+        [HttpPost("csv")]
+        public ActionResult PostListPropsCsv(ListProps LP)
+        {
+            return GetOrdersPage(LP, "PostListPropsCsv", true);
+        }
+
+        private ActionResult GetOrdersPage(ListProps LP, string sMethodName, bool bCsv)
+        {
             DataBase DB;
             string Username = "", Password = "", sToken = "", Message = "", sAction = "";
             string sJSON = "";
@@ -60,17 +78,28 @@
                     // that records an error therefore answers 400 even if a table came back.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
+                        ActionResult Result;
                         // RowCount and PageCount are read from the business object only after
-                        // GetDataTable has run. The result is already a string, and that string
-                        // becomes the response body.
-                        sJSON = LR.GetListResult(manufacturingExecutionOrderBO.RowCount, manufacturingExecutionOrderBO.PageCount, LP.TopRecordsCount, LP.PageNumber, MITable);
-                        LR.Dispose();LR = null;
+                        // GetDataTable has run.
+                        if (bCsv)
+                        {
+                            Result = File(BuildCsv(MITable), "text/csv; charset=utf-8", "ManufacturingExecutionOrders.csv");
+                            Response.Headers["X-Row-Count"] = manufacturingExecutionOrderBO.RowCount.ToString();
+                            Response.Headers["X-Page-Count"] = manufacturingExecutionOrderBO.PageCount.ToString();
+                        }
+                        else
+                        {
+                            // The result is already a string, and that string becomes the response body.
+                            ListResult LR = new ListResult();
+                            sJSON = LR.GetListResult(manufacturingExecutionOrderBO.RowCount, manufacturingExecutionOrderBO.PageCount, LP.TopRecordsCount, LP.PageNumber, MITable);
+                            LR.Dispose();LR = null;
+                            Result = Ok(sJSON);
+                        }
                         if (MITable != null) { MITable = null; }
                        manufacturingExecutionOrderBO.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(sJSON);
+                        return Result;
                     }
 
                    // The query recorded errors. Only the business object is released here, and DB
@@ -80,12 +109,39 @@
             }
             catch (Exception Ex)
             {
-                tTools.AddError(DB, -1, Ex.Message, "", "", "ManufacturingExecutionOrdersListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                tTools.AddError(DB, -1, Ex.Message, "", "", "ManufacturingExecutionOrdersListController", sMethodName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             lErrors = tTools.CombineErrors(DB, Message);
             DB.CloseDatabase();
             DB.Dispose();
             return BadRequest(lErrors);
         }
+
+        // The first line holds the column names. A null table gives a file without any lines.
+        private static byte[] BuildCsv(DataTable Table)
+        {
+            // The byte order mark lets spreadsheet programs read the text as UTF-8.
+            StringBuilder sbCsv = new StringBuilder("\uFEFF");
+            if (Table != null)
+            {
+                List<string> lNames = new List<string>();
+                foreach (DataColumn Column in Table.Columns) { lNames.Add(FormatCsvValue(Column.ColumnName)); }
+                sbCsv.Append(string.Join(",", lNames)).Append("\r\n");
+                foreach (DataRow Row in Table.Rows)
+                {
+                    sbCsv.Append(string.Join(",", Array.ConvertAll(Row.ItemArray, FormatCsvValue))).Append("\r\n");
+                }
+            }
+            return Encoding.UTF8.GetBytes(sbCsv.ToString());
+        }
+
+        private static string FormatCsvValue(object Value)
+        {
+            string sText = Value is DateTime dValue
+                ? dValue.ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(Value, CultureInfo.InvariantCulture) ?? "";
+            if (sText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) { sText = "\"" + sText.Replace("\"", "\"\"") + "\""; }
+            return sText;
+        }
     }
     }
